When a success message arrives, the screen swaps in its text and icon with no sign that anything has happened. If another message replaces the first while the screen is open, a sighted user can easily miss it, and nothing is read out to someone using a screen reader.

Make each message's arrival noticeable. The checkmark and text should come in with a brief entrance, the first time and for every later message, and screen readers should speak the message. The final look of the screen, the text and the back button rule must stay as they are.

SetSuccessState is where a message reaches the screen. Today it sets the text, looks up the circle image view, gives it checkmark_circle_icon and decides on the back button. It runs for each assignment, as the header comment says, so a second message goes through exactly the same steps as the first. The drawable is the same every time, which leaves the wording as the only thing that differs between two messages, unless the back button changes as well. That is a weak signal for a screen whose only job is to confirm that something worked.

Take a message with the text "Details saved" and IsPresentedModally false. Under the present lines the text view shows "Details saved", SetUpBackButton receives true and false, and everything is there at once. If "Details updated" follows, the words change in place, the circle gets the same image again, and these lines tell neither the eye nor a screen reader that a new confirmation has come in.

I want both cues to start from SetSuccessState, because it already handles the first message and every later one alike. Starting them from OnCreate would cover only the opening of the screen and leave the replacement case as it is. An activity transition has the same limit. Setting the text view up as a live region would address speech on a text change, but it would do nothing visual and would say nothing if the same wording were confirmed twice.

Timing matters for the first message. The header comment says binding is applied at the end of OnCreate and that the first value runs SetSuccessState straight away, so the views are not yet attached to a window then. An animation started at that point could spend part of its time before anything is drawn, and an accessibility announcement from an unattached view has no window to travel through. So I put the views into their starting state immediately and post the rest to the text view. Android holds such a post until the view is attached, and for a later message it simply runs on a following turn of the main thread.

For the same "Details saved" message, the new code still sets the text, the image and the back button with the same values. It then puts both icon views at alpha 0 and scale 0.6 and the text at alpha 0. Once the post runs, the icons grow and fade to 1 over 300 milliseconds with a slight overshoot, and the text fades in over the same length after a 150 millisecond delay, so it all settles at about 450 milliseconds. "Details saved" is announced as the entrance begins. When "Details updated" arrives, the whole sequence plays again with the new words.

Messages can also come close together. If one arrives during an entrance, the running animators have to be cancelled before the starting values are set, otherwise they keep writing their own values over them. If two are assigned before the first post runs, the older post would announce the newer text and the newer post would announce it again. I capture the message and let the post proceed only if it is still the current one. Nothing is left hidden by that, since the post for the latest message always follows.

The entrance needs the tinted checkmark as well as the circle behind it; moving only one would make the icon come apart. The checkmark view is a local in OnCreate and the circle is found anew on each assignment, so both become fields, assigned alongside the text view. That happens before binding is applied, which SetSuccessState now relies on for all three views. I leave the image assignment in SetSuccessState, so the circle still gets its drawable only when a message arrives.

All end values are 1 for alpha and scale, which are the platform defaults. The layout probably does not override them, but that is worth a look before relying on it. If a user has turned animations off in the system settings, the property animators go straight to their end values, so the message is still shown and still announced. If Android recreates the activity, the entrance and announcement probably play once more when the message is bound again. I accept that, because the window itself is new to the user then.

A test on a device should pin down that after the entrance both icons and the text have alpha 1, that the icons have scale 1, and that the text equals the last message assigned. It should also assign two messages back to back and expect only the second to be announced, and assign one mid-entrance and expect the same end state. The back button should be checked for IsPresentedModally true and false, since that rule must not move.

@@ -1,11 +1,13 @@
 /*
  * Shows a success message with a tinted checkmark icon on a screen coloured from the form colour
  * constants. The message arrives through binding, and each assignment of it updates the text, the
- * icon and whether a back button is shown. Binding is applied at the end of OnCreate, after the
- * text view has been found, because the first bound value runs SetSuccessState straight away.
+ * icon and whether a back button is shown, then plays a short entrance and announces the message
+ * to screen readers. Binding is applied at the end of OnCreate, after the views have been found,
+ * because the first bound value runs SetSuccessState straight away.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views.Animations;
 using Android.Widget;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.Models;
@@ -39,6 +41,12 @@
 
         SuccessMessage _successMessage;
         TextView _successMessageTextView;
+        ImageView _iconImageView;
+        ImageView _circleImageView;
+
+        const long EntranceDurationMs = 300;
+        const long TextEntranceDelayMs = 150;
+        const float IconStartScale = 0.6f;
 
         /// <summary>
         /// The layout, fonts and colours are set before the binding is applied, since applying it
@@ -53,10 +61,11 @@
 
             var parentView = FindViewById<RelativeLayout>(Resource.Id.ParentLayoutView);
             _successMessageTextView = FindViewById<TextView>(Resource.Id.SuccessMessageTextView);
-            var imageView = FindViewById<ImageView>(Resource.Id.SuccessIconImageView);
+            _iconImageView = FindViewById<ImageView>(Resource.Id.SuccessIconImageView);
+            _circleImageView = FindViewById<ImageView>(Resource.Id.SuccessIconContainerImageView);
 
             // The checkmark icon is tinted with the same colour as the form's inner radio button.
-            imageView.SetColorFilter(CoreColorConverter.GetColor(ColorConstants.FormRadioButtonInner));
+            _iconImageView.SetColorFilter(CoreColorConverter.GetColor(ColorConstants.FormRadioButtonInner));
 
             var font = Android.Graphics.Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             _successMessageTextView.Typeface = font;
@@ -69,14 +78,62 @@
         }
 
         /// <summary>
-        /// The back button is shown only for messages that are not presented modally.
+        /// The back button is shown only for messages that are not presented modally. The entrance
+        /// is posted, since the first message arrives before the views are attached to a window.
         /// </summary>
         void SetSuccessState()
         {
             _successMessageTextView.Text = SuccessMessage.Message;
-            var circleView = FindViewById<ImageView>(Resource.Id.SuccessIconContainerImageView);
-            circleView.SetImageResource(Resource.Drawable.checkmark_circle_icon);
+            _circleImageView.SetImageResource(Resource.Drawable.checkmark_circle_icon);
             SetUpBackButton(!SuccessMessage.IsPresentedModally, false);
+
+            PrepareIcon(_circleImageView);
+            PrepareIcon(_iconImageView);
+            _successMessageTextView.Animate().Cancel();
+            _successMessageTextView.Alpha = 0f;
+
+            var message = SuccessMessage;
+            _successMessageTextView.Post(() =>
+            {
+                // A newer message has its own entrance waiting.
+                if (object.Equals(message, SuccessMessage))
+                    PlayEntrance();
+            });
+        }
+
+        /// <summary>
+        /// Brings in the icon, then the text, and announces the message to screen readers.
+        /// </summary>
+        void PlayEntrance()
+        {
+            AnimateIcon(_circleImageView);
+            AnimateIcon(_iconImageView);
+            _successMessageTextView.Animate()
+                .Alpha(1f)
+                .SetStartDelay(TextEntranceDelayMs)
+                .SetDuration(EntranceDurationMs)
+                .Start();
+            _successMessageTextView.AnnounceForAccessibility(SuccessMessage.Message);
+        }
+
+        void PrepareIcon(ImageView icon)
+        {
+            // A running entrance would overwrite the starting values.
+            icon.Animate().Cancel();
+            icon.Alpha = 0f;
+            icon.ScaleX = IconStartScale;
+            icon.ScaleY = IconStartScale;
+        }
+
+        void AnimateIcon(ImageView icon)
+        {
+            icon.Animate()
+                .Alpha(1f)
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(EntranceDurationMs)
+                .SetInterpolator(new OvershootInterpolator())
+                .Start();
         }
     }
 }
